In the address book sync settings dialog, choosing a folder takes effect at once, even if the user then presses Cancel. Merely opening the dialog can also replace the folder name and ID in the caller's settings. Every other setting waits for OK, so Cancel undoes only half of what the user did, and contacts may end up syncing with a folder nobody confirmed.

Folder name and ID should reach the settings only on OK. Leaving the dialog any other way should keep the stored folder exactly as it was, including the one resolved on opening.

The dialog works on the caller's own DevSyncParameters object, and the folder is the one setting that does not wait for confirmation. FolderBut_Click assigns the result of SelectFolder straight to _dsp.FolderID, then assigns _dsp.FolderName from the looked-up text. The load step does something similar: it activates the stored folder, then overwrites both fields with what the interface reports. OkBut_Click writes the period and the auto-sync flag only when it runs, and its own comment admits that folder changes remain after Cancel.

The main frame hands its devSyncParams to the form through Dsp and reads Dsp back into the same variable. Since that is one object throughout, a caller that ignores a cancelled dialog still holds the changed folder. Checking the dialog result on that side cannot help, because the write has already happened inside the form.

I want the form to hold the folder itself and copy it to _dsp only in OkBut_Click. Two private strings, _chosenFolderID and _chosenFolderName, are enough. A small ChooseFolder method sets both and updates folderNameText, so the displayed name and the held pair always move together. Load seeds it from _dsp, replaces it with the resolved folder when the interface initializes, and the folder button replaces it again after a selection.

The alternative is to remember the old folder and put it back on Cancel. That needs a restore on every exit that is not OK, including the window's close button, and the caller's object holds an unconfirmed folder in the meantime. Cloning the whole DevSyncParameters would also work in principle, but it would break the rule that the caller sees the edits through the same object, and I would have to check whether that type can be copied at all. Holding two strings follows the pattern the other settings already use: the control keeps the value until OK.

Take a stored folder with ID "A" and name "Contacts", where the user picks a folder with ID "B" named "Clients" and presses Cancel. Under the present lines _dsp.FolderID becomes "B" and _dsp.FolderName becomes "Clients" during the click, and both survive the Cancel. Under the new lines the text field shows "Clients" and the held pair is "B" and "Clients", while _dsp still has "A" and "Contacts". If the user presses OK instead, _dsp receives "B" and "Clients", which is the same final result as today.

The opening step matters just as much. Suppose the stored ID is "A" but the interface ends up with folder "D", named "Default", as its active one, perhaps because "A" can no longer be activated. Today _dsp turns into "D" and "Default" before the user has touched anything. With the change the form displays "Default" and holds "D", and only OK makes that the stored folder. One consequence deserves attention: if the stored ID is empty and the interface resolves a folder, opening and cancelling no longer fills it in. That follows from the request, but I should still check that no caller depends on a cancelled dialog to supply a first folder.

A second press of the folder button needs care. The selector starts from Dsp.FolderID today, which after a first selection is already the newly selected folder. If I left that argument alone, the selector would jump back to the stored folder on every press. Passing _chosenFolderID keeps the present behaviour: after selecting "B", the next selection starts from "B".

The case where the interface never initialized stays as it is in substance. Load then leaves the held pair at the values copied from _dsp, so pressing OK without selecting anything writes those values back unchanged. If the user does select a folder, the lookup yields an empty name, as the existing comment says, and the form holds the new ID with that empty name. I am not trying to improve that here; it simply waits for OK like everything else.

In OkBut_Click I write the folder pair right after the period and before AutoSync, as plain assignments. No condition is needed, because load seeds the pair before the user can reach the button. The comments have to change too: the header says the folder button and the load step write to _dsp directly, the summary on _dsp says the same, and the summary on OkBut_Click describes the leftover after Cancel. All three would be false afterwards.

A test should pin four things. Selecting a folder and cancelling leaves both FolderID and FolderName as they were before the dialog opened. Opening with an interface that reports a different active folder and then cancelling leaves them alone as well. Selecting and confirming stores the selected ID with its name in the same DevSyncParameters instance that was assigned. Finally, two selections in a row should start the second from the first one's result. The selection itself goes through a static call on the data store, so these tests probably need a fake or an interactive answer for that step.

@@ -3,8 +3,8 @@
  * before the form loads. On load it fills labels and lists through InitFormTexts and copies the
  * folder name, auto-sync flag and change limit from _dsp. It then looks up a phone-book interface
  * for the default e-mail client and, if that interface initializes, activates the stored folder
- * and shows its name. The folder button and the load step write folder fields to _dsp directly,
- * while the OK button writes period, auto-sync, change limit and conflict priority. A language
+ * and shows its name. The load step and the folder button only hold the folder in the form; the
+ * OK button writes folder, period, auto-sync, change limit and conflict priority. A language
  * change rebuilds all texts and lists while the form is open.
  */
 using System;
@@ -21,8 +21,8 @@
     public partial class SettingsForm : XtraForm
     {
         /// <summary>
-        /// Read on load and changed in place by the load step, the folder button and OK, so the
-        /// caller sees the edits through the same object.
+        /// Read on load and changed in place by OK only, so the caller sees confirmed edits
+        /// through the same object and none after Cancel.
         /// </summary>
         private DevSyncParameters _dsp;
         public DevSyncParameters Dsp
@@ -104,6 +104,15 @@
         /// getTextForValue.
         /// </summary>
         bool pbiInit;
+
+        /// <summary>
+        /// ID of the folder the dialog currently shows; copied to _dsp by OK.
+        /// </summary>
+        string _chosenFolderID = string.Empty;
+        /// <summary>
+        /// Name that belongs to _chosenFolderID; copied to _dsp by OK.
+        /// </summary>
+        string _chosenFolderName = string.Empty;
 
         public SettingsForm()
         {
@@ -124,9 +133,9 @@
             cAddressBookSyncUIBlock.textManager.OnChanged += new EventHandler(OnLanguageChanged);
             InitFormTexts();
 
-            // These values show at once; the folder text is replaced below if the interface
+            // These values show at once; the held folder is replaced below if the interface
             // initializes.
-            folderNameText.Text = _dsp.FolderName;
+            ChooseFolder(_dsp.FolderID, _dsp.FolderName);
             useAutoSyncCh.EditValue = _dsp.AutoSync;
             changesLimitSEdit.Value = _dsp.ChangesLimit;
 
@@ -150,12 +159,11 @@
                 {
                     pbiInit = true;
                     string ft = string.Empty;
-                    // Activates the stored FolderID and takes the active folder's name, then the
-                    // ID the interface reports as active replaces the stored one.
+                    // Activates the stored FolderID and takes the active folder's name, then holds
+                    // it with the ID the interface reports as active; _dsp keeps the stored folder
+                    // until OK.
                     this.getTextForValue(_device, _dsp.FolderID, out ft);
-                    _dsp.FolderName = ft;
-                    _dsp.FolderID = aPhoneBook_Outlook.GetActiveFolderId();
-                    folderNameText.Text = _dsp.FolderName;
+                    ChooseFolder(aPhoneBook_Outlook.GetActiveFolderId(), ft);
                 }
             }
         }
@@ -245,13 +253,12 @@
 
             if (JTPhoneBookSyncProvider.JTPhoneBookOutlookDataStore.IsEMailClientSupported(EMailClient))
             {
-                // The selector starts from the current FolderID, and its result is stored straight
-                // into _dsp before OK is pressed.
-                _dsp.FolderID =  JTPhoneBookSyncProvider.JTPhoneBookOutlookDataStore.SelectFolder(Dsp.FolderID);
+                // The selector starts from the folder the dialog shows, which may be an earlier
+                // choice not confirmed yet; the result is held in the form until OK is pressed.
+                string szID = JTPhoneBookSyncProvider.JTPhoneBookOutlookDataStore.SelectFolder(_chosenFolderID);
                 // Yields an empty name when the interface never initialized on load.
-                getTextForValue(_device, _dsp.FolderID, out szText);
-                _dsp.FolderName = szText;
-                folderNameText.Text = szText;
+                getTextForValue(_device, szID, out szText);
+                ChooseFolder(szID, szText);
             }
             else
             {
@@ -273,14 +280,29 @@
         }
 
         /// <summary>
+        /// Holds a folder as the dialog's current choice and shows its name; _dsp is not touched.
+        /// </summary>
+        /// <param name="anID">In : a folder id string</param>
+        /// <param name="aName">In : the name of that folder</param>
+        private void ChooseFolder(string anID, string aName)
+        {
+            _chosenFolderID = anID;
+            _chosenFolderName = aName;
+            folderNameText.Text = aName;
+        }
+
+        /// <summary>
         /// OK carries DialogResult.OK, so this handler writes back before the dialog closes; Cancel
-        /// skips it, but folder changes already made to _dsp remain.
+        /// skips it and leaves _dsp, including its folder, as it was.
         /// </summary>
         private void OkBut_Click(object sender, EventArgs e)
         {
             periodData pdata = timePeriodLB.SelectedItem as periodData;
             if (pdata != null)
                 _dsp.PeriodLength = (int)pdata.value;
+
+            _dsp.FolderID = _chosenFolderID;
+            _dsp.FolderName = _chosenFolderName;
 
             _dsp.AutoSync = this.useAutoSyncCh.Checked;
 
